When one item in a batch of mobile menu items fails to save, the save stops right there. Every item after it is never attempted, and the caller gets back only the bare error text, with nothing to say which menu failed. For larger menu lists this means one bad row blocks all the rows behind it. Callers should be able to ask for every item to be attempted, and get back each failing menu's MENUID with its error. Existing callers must keep today's stop-at-first-error behaviour and message unchanged.

Today `Kayit` walks the list inside a single try. For each menu it runs the UPDATE keyed on MENUID and, when the count is 0, the INSERT. Any exception from either statement leaves the loop and lands in the one catch, which copies `ex.Message` into `sonuc.SonucAciklama`. The items before the failure stay written, the failing item and everything after it are not, and the message does not say which MENUID failed. A caller that sends a long menu list has no way to learn which rows went in and which are missing.

The need is an opt-in mode that tries every item and reports all failures, each tied to its MENUID. It has to be opt-in. The existing caller in the service layer calls `Kayit(pType.MobMenuListCLib, pType.ServisKontrol)` and depends on SonucAciklama holding exactly the first error message. So I add an optional third parameter, `bool devamEt = false`. That call still compiles and behaves exactly as now.

For the mechanics, I wrap the UPDATE/INSERT pair in a per-item try. Its catch has the filter `when (devamEt)`. When the flag is false the filter fails, so the exception goes on to the outer catch just as it does today: same message, same early stop, and the remaining items are not attempted. When the flag is true the inner catch adds `menu?.MenuId + ": " + ex.Message` to a local `hatalar` list and the loop moves on to the next menu. After the loop, if `hatalar` has entries, SonucAciklama becomes them joined with `Environment.NewLine`. If nothing failed it stays empty, as the summary promises for success.

I considered the alternative of collecting errors into the result object itself. That would need new members on `KullaniciMobilMenuCL`, which is defined elsewhere and shared with the service contract. Changing it could affect what goes over the wire, so packing the per-item lines into the existing SonucAciklama string is the smaller and safer choice. Using an exception filter rather than catch-and-rethrow keeps the default path free of any extra handling, and the stack of the original exception is preserved.

Edge cases. A null list still throws from the foreach itself. That is outside the inner try, so it reaches the outer catch and is reported as before, even with `devamEt` set. The comment at the top of the loop should say that. A null item would throw from `Param()` inside the inner try. That is why I write `menu?.MenuId`: a second NullReferenceException thrown from inside the catch would turn a per-item failure into a batch-ending one. Nothing is rolled back in either mode, so with the flag set the successful items before and after a failure are all written. The `Param()` local function and both SQL statements stay as they are. I only re-indent the lines that start them and leave the verbatim continuation lines untouched, so the SQL text sent to the database is identical.

Some comments now go wrong and need fixing. The file header says the loop stops at the first exception, which is now true only by default. The XML summary should describe the new mode. The outer catch comment "Items after the failing one are never attempted" needs the "without devamEt" qualifier.

Example with three menus where the second one's INSERT throws with message M. Under the present code, menu one is written, the second fails, the third is never tried, and SonucAciklama is M. Under the new code called as today, the result is identical. Called with `devamEt: true`, menus one and three are written, and SonucAciklama is the second menu's MenuId, a colon and a space, then M. If the first and third both failed instead, the two such lines would be joined by a newline in list order.

A test should pin down four things. With the flag false, a failing item stops the batch and the message is exactly `ex.Message`. With the flag true, later items are still executed and every failure appears once, prefixed by its MENUID. An all-success batch leaves SonucAciklama empty in both modes. A null list reports its error through the outer catch regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Saves a batch of mobile menu items, each with an UPDATE-or-INSERT keyed on the MENUID the client
- * sends. The key is not generated here: an inserted row keeps the client's MENUID. The loop stops
- * at the first exception. Items written before it are not undone in this method, and the caller
- * gets back only the message.
+ * sends. The key is not generated here: an inserted row keeps the client's MENUID. By default the
+ * loop stops at the first exception. Items written before it are not undone in this method, and
+ * the caller gets back only the message. With devamEt set, a failing item is skipped, the rest are
+ * still attempted, and every failure is reported with its MENUID.
  */
 using ValleLio.Lib.CIstek;
 using ValleLio.Lib.CLib;
@@ -20,15 +21,18 @@
     {
         /// <summary>
         /// Updates each menu by MENUID or adds it; SonucAciklama carries the first error, empty on success.
+        /// With devamEt, every item is attempted and SonucAciklama lists each failing MENUID with its error.
         /// </summary>
-        public KullaniciMobilMenuCL Kayit(List<KullaniciMobilMenuCL> list, ServisIstek istek)
+        public KullaniciMobilMenuCL Kayit(List<KullaniciMobilMenuCL> list, ServisIstek istek, bool devamEt = false)
         {
             // sonuc only carries the result text; the saved items are not returned.
             KullaniciMobilMenuCL sonuc = new KullaniciMobilMenuCL();
+            List<string> hatalar = new List<string>();
             try
             {
                 // An empty list runs no statements and returns an empty message. A null list
-                // throws inside the try, and that error is reported through SonucAciklama.
+                // throws inside the try, and that error is reported through SonucAciklama, even
+                // when devamEt is set.
                 foreach (KullaniciMobilMenuCL menu in list)
                 {
                     // The local function captures the current menu, so each call builds this
@@ -48,23 +52,37 @@
                     };
                     // Every data column is overwritten and the last-save stamp is set. A count of
                     // 0 means no row has this MENUID, so the INSERT below runs.
-                    if (VtIslem.ExecuteNonQuery(@"UPDATE SERVISKULLANICIMOBILMENU SET PARENTID = :PARENTID, MODULID = :MODULID, MODULTIPI = :MODULTIPI,
+                    try
+                    {
+                        if (VtIslem.ExecuteNonQuery(@"UPDATE SERVISKULLANICIMOBILMENU SET PARENTID = :PARENTID, MODULID = :MODULID, MODULTIPI = :MODULTIPI,
                                             MENUSIRA = :MENUSIRA, MENUADI = :MENUADI, MENUPAGEADI = :MENUPAGEADI, MENUTIPI = :MENUTIPI,
                                             SONKAYITKULLANICIID = :KULLANICIID, SONKAYITTARIHI = SYSDATE, LINKID = :LINKID
                                             WHERE MENUID = :MENUID", Param(), istek.KurumKod) == 0)
-                    {
-                        // The insert sets the first-save user and time; the last-save columns are
-                        // left to later updates.
-                        VtIslem.ExecuteNonQuery(@"INSERT INTO SERVISKULLANICIMOBILMENU (PARENTID, MODULID, MODULTIPI, MENUSIRA, MENUADI, MENUPAGEADI, MENUTIPI,
+                        {
+                            // The insert sets the first-save user and time; the last-save columns are
+                            // left to later updates.
+                            VtIslem.ExecuteNonQuery(@"INSERT INTO SERVISKULLANICIMOBILMENU (PARENTID, MODULID, MODULTIPI, MENUSIRA, MENUADI, MENUPAGEADI, MENUTIPI,
                                             ILKKAYITKULLANICIID, ILKKAYITTARIHI, LINKID, MENUID)
                                             VALUES (:PARENTID, :MODULID, :MODULTIPI, :MENUSIRA, :MENUADI, :MENUPAGEADI, :MENUTIPI,
                                             :KULLANICIID, SYSDATE, :LINKID, :MENUID)", Param(), istek.KurumKod);
+                        }
                     }
+                    catch (Exception ex) when (devamEt)
+                    {
+                        // The item is skipped and the next one is attempted; its MENUID and message
+                        // are kept for the result.
+                        hatalar.Add(menu?.MenuId + ": " + ex.Message);
+                    }
+                }
+                // With devamEt, every failing item is listed on its own line.
+                if (hatalar.Count > 0)
+                {
+                    sonuc.SonucAciklama = string.Join(Environment.NewLine, hatalar);
                 }
             }
             catch (Exception ex)
             {
-                // Items after the failing one are never attempted.
+                // Without devamEt, items after the failing one are never attempted.
                 sonuc.SonucAciklama = ex.Message;
             }
             return sonuc;
